The ingredient, model and recipe adapters in the vision recipe menu each carry their own copy of the pre-save routine: the coordinate pass over every subsystem recipe and the static coordinate save. Each adapter's reload callback also repeats its change callback line for line. The copies have already drifted in small ways, with different spacing and comments. A fix to the save sequence has to be made three times, and a missed copy would make one workflow save recipes differently from the others. There should be a single shared pre-save path, reloads should follow the change callback, and behaviour should stay exactly as it is.

All three adapters derive directly from UCVisionRecipeMenuViewModelBase and implement one host interface each. Every PreSaved does the same thing. It loops over SelectedVisionDef.UnitRecipes and, for each unit recipe, over its SubSysRecipes, calling CalculateCoordSystem on each one. It then returns StaticCoordSettingVM.SaveRecipe() when that view model exists, and true when it does not. The id, name or model name passed to the hook is never used. The only differences between the three copies are formatting: one writes `if(` with no space, one has a comment explaining the return value, and the other two have a double blank line.

The reload callbacks repeat themselves too. In each class, Reloaded is a copy of OnChanged: reload through the manager, read the item back, cast it with `as VisionDef`, then call ShowInitZeroIndexValue. The recipe version is the least obvious. It reloads through ModelManager by recipe name but reads through RecipeManager by id. The summary comment on its Reloaded exists only to warn that the copy has to keep that pairing, which shows how fragile the duplication is.

The cause is simply that the three adapters have no common place below the shared view-model base. Each one reads like a copy of the previous one. Nothing of substance sits in PreSaved, so duplicating it looked harmless. Yet this is the step that decides what is written to disk, and it is the step most likely to change next, for example through a new per-subsystem calculation or a change in how the static coordinate result is combined.

My plan is to put a small abstract class between UCVisionRecipeMenuViewModelBase and the three adapters. I'll call it UCVisionRecipeMenuAdapterBase. It has a protected constructor that forwards `aurora` and `onlyPropertyGrid` unchanged. It also has one protected method, CalculateCoordsAndSave, which holds the coordinate pass and the StaticCoordSettingVM save exactly as the ingredient version has them now, including the Korean comment and the explanation of the return value. Each PreSaved then becomes a single return of that method. Each Reloaded becomes a call to its own class's OnChanged with the same argument.

The new class must be public. C# rejects a public class whose base type is less accessible, and the three adapters are public because the host and the tests construct them. I make it abstract because it is meaningless without one of the host interfaces. It declares no abstract members, so none of the three adapters has to implement anything new. Because the adapters still derive from UCVisionRecipeMenuViewModelBase, only indirectly now, anything that holds them through that type keeps working. The constructors the callers use keep their signatures. The test fixture sets SelectedVisionDef through an object initializer on UCVisionRecipeMenuModel, and that still compiles because the property is inherited the same way as before.

One alternative the code suggests is to move the pre-save pass into UCVisionRecipeMenuViewModelBase itself. That class probably serves more than these adapters, since the `onlyPropertyGrid` flag hints at a property-grid-only use. Putting save behaviour there would hand it to views that never save. Keeping the shared step in its own class in this file keeps the change local to the three adapters.

A static helper class would not work. CalculateCoordSystem, StaticCoordSettingVM and SelectedVisionDef are instance members of the base, and at least CalculateCoordSystem is probably protected, so a static helper could not reach them.

I also considered moving the reload-and-refresh sequence into the new base by passing it two delegates, one for the reload and one for the lookup. The three managers are called in genuinely different ways: IngredientsManager.Ingredient(key).ReloadIngredient, ModelManager.ReloadModelItem, and RecipeManager.RecipeItem by id. So each adapter would still write out both lambdas, and the indirection would cost more lines than it saves. What is really duplicated there is OnChanged against Reloaded inside each class. Having Reloaded call OnChanged removes exactly that copy and leaves the manager-specific code in one place per adapter. For the recipe adapter, this also means the name-for-reload and id-for-lookup pairing can no longer get out of step between the two callbacks.

The order of calls stays the same. Take Reloaded("A") on the ingredient adapter. Today it calls ReloadIngredient("A"), then IngredientItem("A"), casts the result into SelectedVisionDef, and calls ShowInitZeroIndexValue. Afterwards it calls OnChanged("A"), which runs those same three statements in the same order. For Reloaded((1, "Test")) on the recipe adapter, both versions call ReloadModelItem("Test", VisionKeys.VisionRecipeKey) and then RecipeItem(1, VisionKeys.VisionRecipeKey). The existing tests that call OnChanged and Reloaded with that tuple therefore see identical effects.

Now the save side. Suppose SelectedVisionDef holds two unit recipes, with three and one subsystem recipes, and StaticCoordSettingVM is present and returns false. Today PreSaved calls CalculateCoordSystem four times, in unit order and then subsystem order, and returns false. With the shared method it makes the same four calls in the same order and returns the same false. If StaticCoordSettingVM is null, both versions return true after the four calls. With an empty VisionDef, as the test fixture builds it, no CalculateCoordSystem call happens and the result depends only on StaticCoordSettingVM, the same as today.

Some edge cases keep their current behaviour on purpose. If SelectedVisionDef is null, for example because the last lookup returned something that is not a VisionDef and the `as` cast produced null, PreSaved throws a NullReferenceException today and will still throw it from the same loop. Changing that would alter what the host sees from a failed save, and it is outside this consolidation. An exception thrown by CalculateCoordSystem or SaveRecipe still propagates out of PreSaved as before. The hook arguments stay unused, as the recipe adapter's summary already says.

Several comments need updating. The file header currently says that the three view models "share the same base class state". It should now say that they derive from the shared adapter class, and that the reload callbacks run the change callback. The ingredient PreSaved summary describing the walk over unit recipes moves onto CalculateCoordsAndSave, and the adapter-level summaries point to it. The ingredient and recipe Reloaded summaries should say that OnChanged is run, not that its steps are mirrored. The comment inside the ingredient OnChanged is still accurate and can stay.

For tests, each of the three adapters should be checked on a VisionDef with known unit and subsystem recipes. PreSaved should reach CalculateCoordSystem once per subsystem recipe and return whatever StaticCoordSettingVM.SaveRecipe returns, or true when that view model is absent. A test should also show that Reloaded on the recipe adapter leaves SelectedVisionDef equal to what OnChanged produces for the same tuple. Finally, one assertion that all three adapters are assignable to UCVisionRecipeMenuViewModelBase would guard the inheritance chain the host relies on.

@@ -1,10 +1,12 @@
 /*
  * Three view models connect the vision recipe editor to the host's ingredient, model and recipe
- * workflows, and all three share the same base class state. Each change or reload callback reads
- * the stored item again from its manager, casts it to VisionDef into SelectedVisionDef, then calls
- * ShowInitZeroIndexValue to refresh the display. Each PreSaved hook runs CalculateCoordSystem on
- * every subsystem recipe of the selected definition, then lets StaticCoordSettingVM save and
- * passes its result back. The save-completed hooks do nothing.
+ * workflows. They derive from UCVisionRecipeMenuAdapterBase, which adds the steps they have in
+ * common on top of the shared base class state. Each change callback reloads the stored item
+ * through its manager, reads it again, casts it to VisionDef into SelectedVisionDef, then calls
+ * ShowInitZeroIndexValue to refresh the display; each reload callback runs the change callback.
+ * Each PreSaved hook runs CalculateCoordsAndSave, which calls CalculateCoordSystem on every
+ * subsystem recipe of the selected definition, then lets StaticCoordSettingVM save and passes its
+ * result back. The save-completed hooks do nothing.
  */
 using Aurora;
 using Aurora.Api;
@@ -18,41 +20,20 @@
 namespace VisionUI.RecipeMenu
 {
     /// <summary>
-    /// Ingredient-side adapter; items are addressed by name under VisionKeys.VisionRecipeKey.
-    /// </summary>
-    public class UCVisionRecipeMenuIngredient : UCVisionRecipeMenuViewModelBase, IIngredientViewModel
-    {
-        public UCVisionRecipeMenuIngredient(IAuroraEnvironment aurora, bool onlyPropertyGrid = false) : base(aurora, onlyPropertyGrid)
-        {
-        }
-
-        #region IIngredientViewModel
-
-        public Boolean IsIngredientInUse(string itemName)
-        {
-            // Reports no ingredient as in use, whatever name is passed.
-            return false;
-        }
-
-        public void OnChanged(string itemName)
-        {
-            // Reloading first makes the lookup below see the item as reloaded; the as cast leaves
-            // SelectedVisionDef null if the item is not a VisionDef.
-            _Aurora.IngredientsManager.Ingredient(VisionKeys.VisionRecipeKey).ReloadIngredient(itemName);
-            // 그냥 갱신해줌
-            SelectedVisionDef = _Aurora.IngredientsManager.Ingredient(VisionKeys.VisionRecipeKey).IngredientItem(itemName) as VisionDef;
-            ShowInitZeroIndexValue();
-        }
-
-        public void OnSaved(string itemName)
-        {
-        }
-
-        /// <summary>
-        /// Walks every unit recipe and each of its subsystem recipes, so the coordinate values are
-        /// filled in before any saving happens.
-        /// </summary>
-        public Boolean PreSaved(string itemName)
+    /// Steps the ingredient, model and recipe adapters have in common, kept in one place so the
+    /// three save paths cannot drift apart.
+    /// </summary>
+    public abstract class UCVisionRecipeMenuAdapterBase : UCVisionRecipeMenuViewModelBase
+    {
+        protected UCVisionRecipeMenuAdapterBase(IAuroraEnvironment aurora, bool onlyPropertyGrid) : base(aurora, onlyPropertyGrid)
+        {
+        }
+
+        /// <summary>
+        /// Walks every unit recipe of SelectedVisionDef and each of its subsystem recipes, so the
+        /// coordinate values are filled in before any saving happens.
+        /// </summary>
+        protected Boolean CalculateCoordsAndSave()
         {
             // 수동으로 Coord Setting값 넣어줌
             foreach (var UnitRecipe in SelectedVisionDef.UnitRecipes)
@@ -65,25 +46,62 @@
 
             // Without a StaticCoordSettingVM the hook reports success; otherwise the result of
             // SaveRecipe is returned as is.
-            if(StaticCoordSettingVM != null)
+            if (StaticCoordSettingVM != null)
             {
                 return StaticCoordSettingVM.SaveRecipe();
             }
 
             return true;
         }
-
-        /// <summary>
-        /// Same steps as OnChanged: reload, read again, refresh.
-        /// </summary>
-        public void Reloaded(string itemName)
-        {
+    }
+
+    /// <summary>
+    /// Ingredient-side adapter; items are addressed by name under VisionKeys.VisionRecipeKey.
+    /// </summary>
+    public class UCVisionRecipeMenuIngredient : UCVisionRecipeMenuAdapterBase, IIngredientViewModel
+    {
+        public UCVisionRecipeMenuIngredient(IAuroraEnvironment aurora, bool onlyPropertyGrid = false) : base(aurora, onlyPropertyGrid)
+        {
+        }
+
+        #region IIngredientViewModel
+
+        public Boolean IsIngredientInUse(string itemName)
+        {
+            // Reports no ingredient as in use, whatever name is passed.
+            return false;
+        }
+
+        public void OnChanged(string itemName)
+        {
+            // Reloading first makes the lookup below see the item as reloaded; the as cast leaves
+            // SelectedVisionDef null if the item is not a VisionDef.
             _Aurora.IngredientsManager.Ingredient(VisionKeys.VisionRecipeKey).ReloadIngredient(itemName);
             // 그냥 갱신해줌
             SelectedVisionDef = _Aurora.IngredientsManager.Ingredient(VisionKeys.VisionRecipeKey).IngredientItem(itemName) as VisionDef;
             ShowInitZeroIndexValue();
         }
 
+        public void OnSaved(string itemName)
+        {
+        }
+
+        /// <summary>
+        /// Fills in the coordinate values and saves through the shared CalculateCoordsAndSave step.
+        /// </summary>
+        public Boolean PreSaved(string itemName)
+        {
+            return CalculateCoordsAndSave();
+        }
+
+        /// <summary>
+        /// Runs OnChanged: reload, read again, refresh.
+        /// </summary>
+        public void Reloaded(string itemName)
+        {
+            OnChanged(itemName);
+        }
+
         #endregion
 
     }
@@ -91,7 +109,7 @@
     /// <summary>
     /// Model-side adapter; items are looked up by model name through ModelManager.
     /// </summary>
-    public class UCVisionRecipeMenuModel : UCVisionRecipeMenuViewModelBase, IModelViewModel
+    public class UCVisionRecipeMenuModel : UCVisionRecipeMenuAdapterBase, IModelViewModel
     {
         public UCVisionRecipeMenuModel(IAuroraEnvironment aurora, bool onlyPropertyGrid = false) : base(aurora, onlyPropertyGrid)
         {
@@ -119,34 +137,16 @@
         }
 
         /// <summary>
-        /// Same coordinate pass and StaticCoordSettingVM save as the ingredient version.
+        /// Same shared coordinate pass and StaticCoordSettingVM save as the ingredient version.
         /// </summary>
         public Boolean PreSaved(string modelName)
         {
-            // 수동으로 Coord Setting값 넣어줌
-            foreach (var UnitRecipe in SelectedVisionDef.UnitRecipes)
-            {
-                foreach (var SubSysRecipe in UnitRecipe.SubSysRecipes)
-                {
-                    CalculateCoordSystem(SubSysRecipe);
-                }
-            }
-
-
-            if (StaticCoordSettingVM != null)
-            {
-                return StaticCoordSettingVM.SaveRecipe();
-            }
-
-            return true;
+            return CalculateCoordsAndSave();
         }
 
         public void Reloaded(string modelName)
         {
-            _Aurora.ModelManager.ReloadModelItem(modelName, VisionKeys.VisionRecipeKey);
-            // 그냥 갱신해줌
-            SelectedVisionDef = _Aurora.ModelManager.ModelItem(modelName, VisionKeys.VisionRecipeKey) as VisionDef;
-            ShowInitZeroIndexValue();
+            OnChanged(modelName);
         }
 
         #endregion
@@ -155,7 +155,7 @@
     /// <summary>
     /// Recipe-side adapter; its callbacks carry both a numeric id and a name.
     /// </summary>
-    public class UCVisionRecipeMenuRecipe : UCVisionRecipeMenuViewModelBase, IRecipeViewModel
+    public class UCVisionRecipeMenuRecipe : UCVisionRecipeMenuAdapterBase, IRecipeViewModel
     {
         public UCVisionRecipeMenuRecipe(IAuroraEnvironment aurora, bool onlyPropertyGrid = false) : base(aurora, onlyPropertyGrid)
         {
@@ -183,37 +183,19 @@
         }
 
         /// <summary>
-        /// Same pre-save pass as the other two adapters; the id and name are not used.
+        /// Same shared pre-save pass as the other two adapters; the id and name are not used.
         /// </summary>
         public Boolean PreSaved(Int32 id, String recipeName)
         {
-            // 수동으로 Coord Setting값 넣어줌
-            foreach (var UnitRecipe in SelectedVisionDef.UnitRecipes)
-            {
-                foreach (var SubSysRecipe in UnitRecipe.SubSysRecipes)
-                {
-                    CalculateCoordSystem(SubSysRecipe);
-                }
-            }
-
-
-            if (StaticCoordSettingVM != null)
-            {
-                return StaticCoordSettingVM.SaveRecipe();
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Mirrors OnChanged, including the reload by name and the lookup by id.
+            return CalculateCoordsAndSave();
+        }
+
+        /// <summary>
+        /// Runs OnChanged, so the reload by name and the lookup by id stay the same for both.
         /// </summary>
         public void Reloaded((Int32 id, String recipeName) recipe)
         {
-            _Aurora.ModelManager.ReloadModelItem(recipe.recipeName, VisionKeys.VisionRecipeKey);
-            // 그냥 갱신해줌
-            SelectedVisionDef = _Aurora.RecipeManager.RecipeItem(recipe.id, VisionKeys.VisionRecipeKey) as VisionDef;
-            ShowInitZeroIndexValue();
+            OnChanged(recipe);
         }
 
         #endregion
